Sacred Shot always fires its shells evenly around a full circle. With four shells, one goes straight back towards the player's own side. The ability data can set how many shells there are, but not how widely they spread, so a designer cannot make a forward fan or a narrow cone without changing code. I want an optional spread angle in the ability data, in degrees and centred on the aim. When it is absent, the current full-circle behaviour must stay exactly as it is. Ability descriptions should also be able to show the spread.

Today, when the cooldown reaches `OnDeactivate`, the local player's client takes the direction from the cannon to the aim point. It then fires `mNumber` shells, rotating that direction about the y axis. The first angle is fixed at `-Mathf.PI` and each further shell adds `Mathf.PI*2.0f/(float)mNumber`. The shells therefore always cover the whole circle, whatever the data says. With `number` set to 4 they leave at -180°, -90°, 0° and 90° from the aim. With `number` set to 1 the only shell leaves at -180°, straight away from where the player is aiming.

The only knob the data file has on the shape of the volley is the shell count. `SerializeLine` reads `cooldown`, `number`, `speed`, `range`, `healing` and `damage`, and nothing else affects the angles. So "three shells in a 60° fan towards the target" cannot be expressed at all. That is a real gap for an ability whose identity is the pattern of its shells.

The change is one new optional setting, `spread`, read in degrees. I store it in a field that defaults to 360. Any existing data file without the key then gives exactly the angles it gives today. This matters more than anything else here. The ability is registered under id 4032 in `AbilityBase`'s type map, and every existing definition for that id must keep firing the same volley.

I keep the full-circle arithmetic unchanged rather than fold it into a general arc formula. A closed circle and an open arc are different shapes. In a full circle, n shells need n equal gaps, because the last shell wraps round to the first. In an arc, n shells span n-1 gaps with a shell on each edge. One formula covering both would have to special-case 360° anyway. It would also risk drifting the default angles by a floating-point hair, or, worse, shifting the starting shell. So when the spread is 360 or more, the helper returns `-Mathf.PI` and `Mathf.PI * 2.0f / (float)mNumber`. Those are the same two expressions the loop uses now, so the default path is unchanged.

For anything narrower, the shells should be symmetric about the aim, with the outermost ones on the edges of the arc. The start is minus half the spread and the step is the spread divided by `mNumber - 1`. Take three shells and a spread of 60. The current code gives -180°, -60° and 60°. The new code gives -30°, 0° and 30°, so the middle shell goes exactly where the player aims. With four shells and a spread of 90 they leave at -45°, -15°, 15° and 45°.

Small shell counts need care in arc mode. With `mNumber` equal to 1, dividing by `mNumber - 1` would divide by zero. With 0 it would give a negative step. So for one shell or fewer the helper returns a start of 0 and a step of 0. A single shell in arc mode then flies straight along the aim, which is what a designer who narrows the spread expects. When `mNumber` is 0 the loop still runs zero times, so the existing comment on `number`, that a value of 0 fires no shells, stays true in both modes.

In full-circle mode I deliberately leave the one-shell case alone: it keeps firing backwards at -180°. That looks odd, but it is today's behaviour for the default setting. Changing it would alter existing ability data, and this task does not ask for that. The same goes for zero shells in full-circle mode. The division gives an infinite step that is never used, exactly as now.

Parsing gets two decisions. I parse the field with the invariant culture, because a value like `22.5` must not break on machines whose locale uses a comma as decimal separator. The existing `int.Parse` has no such risk, but a float does. Like `number`, a malformed value will still throw, which matches how the file already treats bad data. I then clamp the result to the range 0 to 360. A negative spread has no sensible meaning. Anything above 360 collapses to exactly 360, which lands on the full-circle branch because that branch tests for 360 or more.

A spread of 0 is allowed and means every shell travels along the aim, stacked on one line. That is a degenerate but honest reading of the setting. In that case the start is 0 and the step is 0, so nothing divides by zero even with several shells. I considered refusing 0. However, designers may briefly want all shells on one line, for example to test damage stacking, and rejecting it would add an error path the file does not otherwise have.

The rotation inside the loop does not change. It still builds `newDir` from the cosine and sine of `angle` about the y axis, keeps `dir.y`, normalises, and dispatches through `Synchronizer.DispatchShell` with the same speed. Range and trail are still set only when the shell is not null. Only the source of the first `angle` and of `add` changes. The loop still advances `angle += add` after each shell, so the order in which shells are dispatched stays the same: from the most negative angle to the most positive.

The comment above the angle setup states that the shells spread evenly around a full circle starting at -π. With a configurable arc that is no longer always true. I rewrite it to describe the default case with the same n = 4 example, and to say that a narrower spread fans the shells across an arc centred on the aim. The full explanation sits on the helper itself.

For the description I add a `[spread]` placeholder next to `[damage]` and `[healing]` in `DescStringReplaceVariable`. It is formatted as a whole number of degrees with the invariant culture, so a tooltip can say "fires shells across a 60° arc". Descriptions that do not contain the placeholder are untouched, because `Replace` on an absent token returns the string unchanged.

Nothing here touches the network path. The trigger packet still carries only `kind`, and `TriggerOnServer` still reads the same shorts. Spread is a local data value used only on the firing client. Probably every client loads the same ability data anyway, so there is no new field to synchronise.

A test should pin the helper's output for a handful of cases. With no `spread` line and four shells it must give a start of -π and a step of π/2, the same as before. Three shells at 60 must give -π/6 and π/6. One shell at 45 must give 0 and 0. A `spread` of 400 must behave exactly like 360, and -10 exactly like 0. It is also worth checking that a description containing `[spread]` renders `60` for a spread of 60.

@@ -9,6 +9,10 @@
 {
     // Ability related
     int mNumber;
+
+    // Arc in degrees across which the shells are spread, centred on the aim direction.
+    // 360 (the default) spreads them evenly around a full circle.
+    float mSpreadDegrees = 360f;
 
     GameObject mEffect;
 
@@ -73,10 +77,12 @@
                         // The spread is built around the direction from the cannon to the aim
                         // point.
                         Vector3 dir = AimingController.aimedCenter - player.tank.cannonPosition;
-                        // Starting at -π and stepping 2π/n spreads n shells evenly around a full
-                        // circle. For example, n = 4 gives -180°, -90°, 0° and 90° from the aim.
-                        float angle = -Mathf.PI;
-                        float add = Mathf.PI*2.0f/ (float)mNumber;
+                        // With the default spread of 360° the n shells go evenly around a full
+                        // circle starting at -π. For example, n = 4 gives -180°, -90°, 0° and 90°
+                        // from the aim. A narrower spread fans them across an arc centred on the aim.
+                        float angle;
+                        float add;
+                        GetSpreadAngles(out angle, out add);
 
                         // Shell speed and range pass through the player's modifiers.
                         float finalSpeed = player.modifier.ModifyAttribute(AugmentType.ShellSpeed, mSpeed.Evaluate(player, this));
@@ -113,6 +119,36 @@
         }
     }
 
+    /// <summary>
+    /// Works out the angle of the first shell and the step between shells, both in radians and
+    /// relative to the aim direction.
+    /// A spread of 360° or more keeps the full circle: n shells with n equal gaps, starting at -π.
+    /// A narrower spread is an arc centred on the aim, with the outer shells on its edges.
+    /// </summary>
+    void GetSpreadAngles(out float start, out float step)
+    {
+        if (mSpreadDegrees >= 360f)
+        {
+            // Full circle: the last shell wraps round to the first, so there are n gaps.
+            start = -Mathf.PI;
+            step = Mathf.PI * 2.0f / (float)mNumber;
+            return;
+        }
+
+        if (mNumber <= 1)
+        {
+            // A single shell on an arc goes straight along the aim.
+            start = 0f;
+            step = 0f;
+            return;
+        }
+
+        // Arc: n shells span n - 1 gaps, symmetric about the aim.
+        float spread = mSpreadDegrees * Mathf.Deg2Rad;
+        start = -spread * 0.5f;
+        step = spread / (float)(mNumber - 1);
+    }
+
     protected override void TriggerOnServer(System.IO.BinaryReader br)
     {
         // 0 starts the cooldown. Any other value is followed by a receiver id, which gets a 1 s
@@ -157,6 +193,7 @@
     {
         desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
         desc = desc.Replace("[healing]", FormulaToStringHitpoint(mHealing, upgrade));
+        desc = desc.Replace("[spread]", mSpreadDegrees.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
 		return desc;
     }
 
@@ -172,6 +209,14 @@
                     // int.Parse throws on a non-integer field. A value of 0 makes the loop fire no
                     // shells.
                     mNumber = int.Parse(fields[0]);
+                    break;
+                }
+            case "spread":
+                {
+                    // Arc in degrees, centred on the aim. Values are clamped to 0..360, and 360
+                    // keeps the full circle. float.Parse throws on a non-numeric field.
+                    float spread = float.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
+                    mSpreadDegrees = Mathf.Clamp(spread, 0f, 360f);
                     break;
                 }
             case "speed": {mSpeed.Read(fields[0]);break;}
